The grid setup and its selection outline are harder to maintain than they need to be. The same border settings are written out twice, once for column headers and once for cells. Both event handlers repeat the same sender check, the query over visible columns appears twice, and the rule that lengthens an outline edge by one pixel is spelled out for every edge. A tweak to any of these is easy to make in one spot and miss in another. Please tidy this so each rule is stated once, with identical borders, outline and row repainting.

Several small rules in this code are each stated more than once. The border setup assigns Top, Left, Bottom and Right on AdvancedColumnHeadersBorderStyle and then assigns the same four values on AdvancedCellBorderStyle. The comment above says headers and cells both draw only bottom and right borders so that neighbours share one line. That is one decision, yet it takes eight assignments, and changing four of them would quietly break the match between header and body.

Both properties hand back a DataGridViewAdvancedBorderStyle, so a small private helper taking that type can own the four assignments. I write it as an extension method, because DrawSelectionOutline already has that shape. A loop over an array of the two styles would also work, but a named method says what the settings mean and leaves two plain calls in the setup. I keep the assignment order Top, Left, Bottom, Right, so each style object goes through the same steps as before.

The two handlers open identically: cast ss to DataGridView, return if the cast fails, then work through the resulting grid variable. The handlers are attached to dataGridView itself, and a DataGridView raises these events with itself as the sender, so grid and dataGridView are the same object. The SelectionChanged handler already mixes the two names, reading SelectedRows from grid but RowCount and InvalidateRow from dataGridView. Using the captured parameter throughout removes that split, and the painting handler shrinks to a single expression.

I considered going the other way and using the sender everywhere. That would keep the cast and the check in both places and would only make sense if one handler served several grids. Here the prev list is captured per call alongside the grid, so the handler belongs to one grid anyway. The extra capture in the painting handler should not change lifetimes either, since the delegate is held by the very grid it refers to.

The row repainting logic is right but noisy. It builds diff as a list, expands it, removes duplicates, sorts, makes a list, filters, makes another list and calls ForEach with InvalidateRow. It then copies rows into prev, although rows is a fresh list on every run. The intermediate lists serve no purpose beyond making ForEach available. A named sequence and a foreach loop say the same thing more directly, and prev can simply take rows, because nothing modifies that list afterwards.

Lazy evaluation deserves care here. Today every row index is checked against RowCount before the first InvalidateRow call, because the filtered result is put into a list. I place the filter before OrderBy, and OrderBy has to consume its whole input before it yields anything, so the bounds are still all checked first. prev is reassigned only after the loop ends, so the sequence never works against the new value. I keep the sort even though the order of invalidations hardly matters on screen, since this work should not alter the sequence of calls.

Take the example from the comment, with previous rows 2 and 3 and current rows 3 and 4, in a grid of ten rows. Both forms get 4 and 2 as the difference, expand it to 3, 4, 5, 1, 2, 3, and invalidate rows 1, 2, 3, 4, 5 in that order. If the grid has only five rows, index 5 fails the upper bound in both forms and rows 1 to 4 are repainted. If row 0 is the only one to change, the expansion gives -1, 0 and 1, and -1 is dropped either way.

In the outline code, the two column tests each walk Columns, filter on Visible and take an extreme of DisplayIndex. I collect the visible display indexes once and take Min and Max from that list. The comparison of ColumnIndex against a display index stays exactly as it is. If a user could drag columns into a new order, that comparison might pick the wrong edge cell, but correcting it would change what is drawn, so it is a separate question and the comment describing it stays true.

The more valuable simplification is in the line endpoints. The choice between rv.Bottom and rv.Bottom + 1 appears in the left and right edges, and the choice between rv.Right and rv.Right + 1 appears in the top and bottom edges. Each pair follows one rule: run one pixel further when the block continues in that direction. Two locals, lineRight and lineBottom, state it once, directly under the comment that explains it. I keep the start and end points of every line in their present order, so each DrawLine call receives the same arguments.

To check with numbers, take a selected cell with bounds at X 100, Y 40, width 80 and height 22. The rectangle has Right 178 and Bottom 60. Say the cell is in the leftmost of several visible columns, and it is the first of two selected rows. The present code draws the left edge from (100, 40) to (100, 61) and the top edge from (179, 40) to (100, 40), and skips the other two. With the locals, lineRight is 179 and lineBottom is 61, which gives the same two lines. For a lone selected row in a grid with one visible column they are 178 and 60, and all four edges close at the corners.

Callers have nothing to adapt to. The backup changes panel calls Extensions.InitializeSpread(dvChanges) as an ordinary static call, and neither that name nor its parameter is touched. The helper for the borders stays private. The Rectangle also moves from an object initializer to its constructor, with the same four values in the same roles.

A test worth having would set up a grid and check that both border style objects have None at Top and Left and Single at Bottom and Right. A second could subscribe to Invalidated, move the selection as in the example, and compare the repainted rows. The outline itself is best compared by rendering a grid to a bitmap before and after, with a single row, a block of adjacent rows and a hidden first column, since those cover every combination of the two endpoint choices that matters.

@@ -35,15 +35,8 @@
 
             // Headers and cells draw only their bottom and right borders, so two neighbouring
             // cells share one line between them instead of doubling it.
-            dataGridView.AdvancedColumnHeadersBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
-            dataGridView.AdvancedColumnHeadersBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
-            dataGridView.AdvancedColumnHeadersBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
-            dataGridView.AdvancedColumnHeadersBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.Single;
-
-            dataGridView.AdvancedCellBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
-            dataGridView.AdvancedCellBorderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
-            dataGridView.AdvancedCellBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
-            dataGridView.AdvancedCellBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.Single;
+            dataGridView.AdvancedColumnHeadersBorderStyle.ApplyBottomRightBorders();
+            dataGridView.AdvancedCellBorderStyle.ApplyBottomRightBorders();
 
             // Only columns that already exist are styled here; columns added later keep their own
             // alignment and wrap settings.
@@ -55,13 +48,7 @@
             }
 
             //Update selected border
-            dataGridView.CellPainting += (ss, ee) =>
-            {
-                var grid = ss as DataGridView;
-                if (grid == null) return;
-
-                grid.DrawSelectionOutline(ee);
-            };
+            dataGridView.CellPainting += (ss, ee) => dataGridView.DrawSelectionOutline(ee);
 
             // Holds the indexes of the rows selected at the previous SelectionChanged. The handler
             // below captures it and replaces it after each run; it starts empty, so the first
@@ -70,24 +57,36 @@
 
             dataGridView.SelectionChanged += (ss, ee) =>
             {
-                var grid = ss as DataGridView;
-                if (grid == null) return;
-
-                var rows = grid.SelectedRows.OfType<DataGridViewRow>()
+                var rows = dataGridView.SelectedRows.OfType<DataGridViewRow>()
                     .Select(f => f.Index).ToList();
 
                 // Collects rows that became selected or unselected since the last run, then adds
                 // each one's neighbours, because a neighbour's top or bottom edge depends on this
                 // row. Example: previous rows 2,3 and current rows 3,4 give a difference of 4,2,
                 // which expands to rows 1 through 5, clipped to the grid's row range.
-                var diff = rows.Except(prev).Concat(prev.Except(rows)).ToList();
-                diff.SelectMany(i => new[] { i - 1, i, i + 1 })
-                    .Distinct().OrderBy(f => f).ToList()
-                        .Where(i => (0 <= i && i < dataGridView.RowCount))
-                            .ToList().ForEach(dataGridView.InvalidateRow);
+                var diff = rows.Except(prev).Concat(prev.Except(rows));
+                var repaint = diff.SelectMany(i => new[] { i - 1, i, i + 1 })
+                    .Distinct()
+                    .Where(i => 0 <= i && i < dataGridView.RowCount)
+                    .OrderBy(i => i);
 
-                prev = rows.ToList();
+                foreach (var index in repaint)
+                    dataGridView.InvalidateRow(index);
+
+                prev = rows;
             };
+        }
+
+        /// <summary>
+        /// Gives <paramref name="borderStyle"/> single bottom and right borders and no top or left
+        /// border.
+        /// </summary>
+        static void ApplyBottomRightBorders(this DataGridViewAdvancedBorderStyle borderStyle)
+        {
+            borderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
+            borderStyle.Left = DataGridViewAdvancedCellBorderStyle.None;
+            borderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.Single;
+            borderStyle.Right = DataGridViewAdvancedCellBorderStyle.Single;
         }
 
         /// <summary>
@@ -110,38 +109,34 @@
                 {
                     // The width and height shrink by 2 so the outline stays inside the cell and
                     // clear of the one-pixel gridlines at its right and bottom.
-                    var rv = new Rectangle()
-                    {
-                        X = e.CellBounds.X,
-                        Y = e.CellBounds.Y,
-                        Width = e.CellBounds.Width - 2,
-                        Height = e.CellBounds.Height - 2
-                    };
+                    var rv = new Rectangle(e.CellBounds.X, e.CellBounds.Y,
+                        e.CellBounds.Width - 2, e.CellBounds.Height - 2);
 
                     // The leftmost and rightmost tests compare the cell's column index with the
                     // smallest and largest display index among the visible columns.
-                    var bool_left_column = e.ColumnIndex == dataGridView.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Min(f => f.DisplayIndex);
-                    var bool_right_column = e.ColumnIndex == dataGridView.Columns.OfType<DataGridViewColumn>().Where(f => f.Visible).Max(f => f.DisplayIndex);
+                    var visibleIndexes = dataGridView.Columns.OfType<DataGridViewColumn>()
+                        .Where(f => f.Visible).Select(f => f.DisplayIndex).ToList();
+                    var bool_left_column = e.ColumnIndex == visibleIndexes.Min();
+                    var bool_right_column = e.ColumnIndex == visibleIndexes.Max();
                     var bool_first_row = (e.RowIndex == 0) || (!dataGridView.Rows[e.RowIndex - 1].Selected);
                     var bool_last_row = (e.RowIndex == dataGridView.RowCount - 1) || (!dataGridView.Rows[e.RowIndex + 1].Selected);
 
                     // Where the row below or the column to the right is also selected, the line
                     // runs one pixel further so it meets that cell's line across the gridline.
+                    var lineRight = bool_right_column ? rv.Right : rv.Right + 1;
+                    var lineBottom = bool_last_row ? rv.Bottom : rv.Bottom + 1;
+
                     if (bool_left_column)
-                        e.Graphics.DrawLine(pen, rv.Left, rv.Top,
-                            rv.Left, bool_last_row ? rv.Bottom : rv.Bottom + 1);
+                        e.Graphics.DrawLine(pen, rv.Left, rv.Top, rv.Left, lineBottom);
 
                     if (bool_first_row)
-                        e.Graphics.DrawLine(pen, bool_right_column ? rv.Right : rv.Right + 1, rv.Top,
-                            rv.Left, rv.Top);
+                        e.Graphics.DrawLine(pen, lineRight, rv.Top, rv.Left, rv.Top);
 
                     if (bool_right_column)
-                        e.Graphics.DrawLine(pen, rv.Right, bool_last_row ? rv.Bottom : rv.Bottom + 1,
-                            rv.Right, rv.Top);
+                        e.Graphics.DrawLine(pen, rv.Right, lineBottom, rv.Right, rv.Top);
 
                     if (bool_last_row)
-                        e.Graphics.DrawLine(pen, rv.Left, rv.Bottom,
-                            bool_right_column ? rv.Right : rv.Right + 1, rv.Bottom);
+                        e.Graphics.DrawLine(pen, rv.Left, rv.Bottom, lineRight, rv.Bottom);
                 }
             }
             // Set for every body cell, selected or not, because e.Paint has already drawn it.
